The tests for the computed volumes and the location boxes exercise only one path each. The lesion check that clears a size does so only for the third one, although its comment speaks of any size, and it would also pass if no volume had ever been computed. The bladder volume is never checked after a size changes, and the boxes are tried in one direction only. Cover every size that feeds a volume, both clearing and re-entering a lesion size, and moving the tick back, keeping the present expectations, so that an ignored field or stale result gets noticed.

The panels compute a volume from three sizes, and the tests set those sizes by reflection, call the `Validated` handler and read the result. That approach is sound. The gap is in which inputs get exercised: each test walks one fixed route, so a handler that mishandles one particular size can still satisfy most of what is asserted.

The clearest case is `LesionVolumeIsClearedWhenASizeIsCleared`. Its comment says that clearing any one size sets the volume to null, but the body clears only `РазмерыОчага3`. If the handler looked for an empty value only in the third size, and did something else when `РазмерыОчага` or `РазмерыОчага2` is empty, the test would still be green. The comment states a rule for three fields and the code proves it for one.

The same test has a second weakness. It fills in 10, 20 and 30, raises the handler, and goes straight on to clearing without looking at `ОбъемОчага` in between. The final `Assert.Null` is therefore satisfied by a panel that never computes anything. The neighbouring computation test would catch that particular failure, but a test about clearing should establish for itself that there was something to clear.

So I want the volume checked before the size is cleared. With 10, 20 and 30 entered, the expected value is the 3.1 that the computation test already uses. Under the present lines, a handler that does nothing leaves null, and the clearing test passes. Under the new lines that null goes through `Convert.ToDouble`, which turns it into 0, and the comparison with 3.1 fails at the first assertion.

It is also natural to put the cleared size back and validate once more. A user who wipes a field and retypes it expects the volume to return, and a handler that gets stuck once it has seen an empty field would be a real nuisance. Restoring the same number must bring back 3.1, so this needs no new expected value. Each case therefore carries both the name of the size and the number to put back: 10, 20 or 30.

For the plain lesion computation I rotate the same three numbers through the three fields. The volume should not depend on which field holds which number, so 20, 30, 10 and 30, 10, 20 must also give 3.1. Today a handler that treated the first size as a constant 10 would pass, because 10 is the only value it is ever given. With 30 in that field the remaining sizes are 10 and 20, the product drops to a third, and the case fails.

I considered entirely new sizes for the lesion with new expected volumes, and decided against it. The result 3.1 looks rounded to one decimal, so I would have to infer the coefficient to predict another value, and a wrong guess would pin down my assumption instead of the panel's behaviour. Rotation relies only on a product of three sizes not caring about order, which is very probably how the volume is formed.

The bladder panel is different, because 31.38 carries two decimals. If the volume is proportional to each size, doubling one size doubles it, and that gives 62.76 without my naming a coefficient. Doubling is also kind to the exact comparison used here, since scaling by two brings no rounding error of its own in binary floating point. I can keep the strict equality and need no tolerance.

I would rather double a size on a panel that has already computed its volume than on a fresh one. The test first sees 31.38 for 50, 40 and 30, then changes one field, raises `Размеры_Д_Validated` again and expects 62.76. With `Размеры_Т` going from 40 to 80, a handler that ignored the change would leave 31.38 and fail. The present test stops after the first result, so it cannot tell a recomputed volume from a stale one. Running this for each of the three fields also proves that the one handler reads them all.

I leave out clearing a bladder size. The lesion test states outright what an emptied size does, whereas the bladder test states only what three filled sizes give. Whether an empty size there produces null or something else still has to be checked against the panel, and I do not want to write a guess down as the required behaviour.

For the location boxes, the present test ticks `Флажок1`, then `Флажок101`, and checks that the first loses its tick and that `label2` shows the text for the second. It never checks that `Флажок101` itself stays ticked, so a group that clears everything could get by. It also never goes back. I add the missing check, then tick `Флажок1` again and expect `Флажок101` to be unticked and `Флажок1` to be ticked.

On the way back the label should stop showing the upper inner quadrant text, since that box is no longer the ticked one. I do not know the exact wording that belongs to `Флажок1`, so I assert only that the text differs from the one for `Флажок101`. That is weaker than naming the string, but it catches the failure that matters: a label left behind after the tick has moved.

Repeating `Поле<ctr_СписокТекстЧисло>(...).Value` for all this would bury the cases, so I want small helpers: one that sets a numeric field or clears it, one that reads it, and one that enters the three lesion sizes and raises their handler. The setter takes `int?`, because the tests assign both whole numbers and null. The reader returns `object`, which makes the explicit cast inside `Convert.ToDouble` unnecessary while handing over the same value. None of them swallows anything, so a missing field still fails in `Поле` as its summary describes.

The test names stay as they are, while the two lesion tests and the bladder test become theories with three cases each, so a failure names the size or the order at fault. The existing expectations of 3.1, null, 31.38 and the quadrant text all remain, with the same strictness. The header comment needs a word about the repeated runs, because it describes how these tests work. Nothing here calls for a change in the panels themselves unless one of the new cases turns up a real fault.

@@ -2,7 +2,8 @@
  * Tests the examination panels built by `SH__Базовый.Создать` from a template code, through their
  * non-public controls and event handlers. Each test gets a panel from the factory, sets control
  * values by reflection, raises the `Validated` handler by hand as leaving a field would, and reads
- * the computed fields back. One test also writes image rows for a survey and checks that a panel
+ * the computed fields back. The volume tests run several times, so that each size that feeds a
+ * volume is varied in turn. One test also writes image rows for a survey and checks that a panel
  * lists them, restoring the main form and deleting the rows afterwards.
  */
 using System;
@@ -23,11 +24,35 @@
             (T)панель.GetType().GetField(имя, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(панель);
 
         /// <summary>
+        /// Sets a numeric field of the panel, or clears it when the value is null. The `Validated`
+        /// handler still has to be raised with `Вызвать`.
+        /// </summary>
+        static void Задать(object панель, string имя, int? значение) =>
+            Поле<ctr_СписокТекстЧисло>(панель, имя).Value = значение;
+
+        /// <summary>
+        /// Reads the value of a numeric field of the panel; null means that the field is empty.
+        /// </summary>
+        static object Значение(object панель, string имя) =>
+            Поле<ctr_СписокТекстЧисло>(панель, имя).Value;
+
+        /// <summary>
         /// Raises a non-public event handler directly with a null sender and empty arguments, in
         /// place of the control's own event.
         /// </summary>
         static void Вызвать(object панель, string метод) =>
             панель.GetType().GetMethod(метод, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(панель, new object[] { null, EventArgs.Empty });
+
+        /// <summary>
+        /// Enters the three lesion sizes and then raises their handler once.
+        /// </summary>
+        static void ЗадатьРазмерыОчага(object панель, int размер1, int размер2, int размер3)
+        {
+            Задать(панель, "РазмерыОчага", размер1);
+            Задать(панель, "РазмерыОчага2", размер2);
+            Задать(панель, "РазмерыОчага3", размер3);
+            Вызвать(панель, "РазмерыОчага_Validated");
+        }
 
         [Theory]
         [InlineData("66", typeof(SH_СуставыКисти))]
@@ -52,35 +77,41 @@
             }
         }
 
-        [Fact]
-        public void LesionVolumeIsComputedFromTheThreeSizes()
+        [Theory]
+        [InlineData(10, 20, 30)]
+        [InlineData(20, 30, 10)]
+        [InlineData(30, 10, 20)]
+        public void LesionVolumeIsComputedFromTheThreeSizes(int размер1, int размер2, int размер3)
         {
             using (SH__Базовый панель = SH__Базовый.Создать("32"))
             {
-                Поле<ctr_СписокТекстЧисло>(панель, "РазмерыОчага").Value = 10;
-                Поле<ctr_СписокТекстЧисло>(панель, "РазмерыОчага2").Value = 20;
-                Поле<ctr_СписокТекстЧисло>(панель, "РазмерыОчага3").Value = 30;
                 // Only one handler is raised after setting all three sizes; it reads every size,
-                // and 10, 20 and 30 give a volume of 3.1.
-                Вызвать(панель, "РазмерыОчага_Validated");
-                Assert.Equal(3.1, Convert.ToDouble((object)Поле<ctr_СписокТекстЧисло>(панель, "ОбъемОчага").Value));
+                // and 10, 20 and 30 give a volume of 3.1 whichever field holds which number.
+                ЗадатьРазмерыОчага(панель, размер1, размер2, размер3);
+                Assert.Equal(3.1, Convert.ToDouble(Значение(панель, "ОбъемОчага")));
             }
         }
 
-        [Fact]
-        public void LesionVolumeIsClearedWhenASizeIsCleared()
+        [Theory]
+        [InlineData("РазмерыОчага", 10)]
+        [InlineData("РазмерыОчага2", 20)]
+        [InlineData("РазмерыОчага3", 30)]
+        public void LesionVolumeIsClearedWhenASizeIsCleared(string имя, int размер)
         {
             using (SH__Базовый панель = SH__Базовый.Создать("32"))
             {
-                Поле<ctr_СписокТекстЧисло>(панель, "РазмерыОчага").Value = 10;
-                Поле<ctr_СписокТекстЧисло>(панель, "РазмерыОчага2").Value = 20;
-                Поле<ctr_СписокТекстЧисло>(панель, "РазмерыОчага3").Value = 30;
-                Вызвать(панель, "РазмерыОчага_Validated");
+                // The volume has to be there first, or the check for null would prove nothing.
+                ЗадатьРазмерыОчага(панель, 10, 20, 30);
+                Assert.Equal(3.1, Convert.ToDouble(Значение(панель, "ОбъемОчага")));
                 // Clearing any one size and validating again sets the volume to null, not to a
                 // value computed from the remaining sizes.
-                Поле<ctr_СписокТекстЧисло>(панель, "РазмерыОчага3").Value = null;
+                Задать(панель, имя, null);
                 Вызвать(панель, "РазмерыОчага_Validated");
-                Assert.Null(Поле<ctr_СписокТекстЧисло>(панель, "ОбъемОчага").Value);
+                Assert.Null(Значение(панель, "ОбъемОчага"));
+                // Entering the same size again brings the volume back.
+                Задать(панель, имя, размер);
+                Вызвать(панель, "РазмерыОчага_Validated");
+                Assert.Equal(3.1, Convert.ToDouble(Значение(панель, "ОбъемОчага")));
             }
         }
 
@@ -94,7 +125,14 @@
                 // label shows the location text of the box that is now ticked.
                 Поле<ctr_Флажок>(панель, "Флажок101").CheckState = CheckState.Checked;
                 Assert.Equal(CheckState.Unchecked, Поле<ctr_Флажок>(панель, "Флажок1").CheckState);
+                Assert.Equal(CheckState.Checked, Поле<ctr_Флажок>(панель, "Флажок101").CheckState);
                 Assert.Equal("в верхне-внутреннем квадранте правой МЖ", Поле<Label>(панель, "label2").Text);
+                // The group works in the other direction too, and the label does not keep the
+                // text of the box that has lost its tick.
+                Поле<ctr_Флажок>(панель, "Флажок1").CheckState = CheckState.Checked;
+                Assert.Equal(CheckState.Unchecked, Поле<ctr_Флажок>(панель, "Флажок101").CheckState);
+                Assert.Equal(CheckState.Checked, Поле<ctr_Флажок>(панель, "Флажок1").CheckState);
+                Assert.NotEqual("в верхне-внутреннем квадранте правой МЖ", Поле<Label>(панель, "label2").Text);
             }
         }
 
@@ -135,18 +173,26 @@
             }
         }
 
-        [Fact]
-        public void BladderVolumeIsComputedFromTheThreeSizes()
+        [Theory]
+        [InlineData("Размеры_Д", 100)]
+        [InlineData("Размеры_Т", 80)]
+        [InlineData("Размеры_Ш", 60)]
+        public void BladderVolumeIsComputedFromTheThreeSizes(string имя, int удвоенный)
         {
             using (SH__Базовый панель = SH__Базовый.Создать("79"))
             {
-                Поле<ctr_СписокТекстЧисло>(панель, "Размеры_Д").Value = 50;
-                Поле<ctr_СписокТекстЧисло>(панель, "Размеры_Т").Value = 40;
-                Поле<ctr_СписокТекстЧисло>(панель, "Размеры_Ш").Value = 30;
+                Задать(панель, "Размеры_Д", 50);
+                Задать(панель, "Размеры_Т", 40);
+                Задать(панель, "Размеры_Ш", 30);
                 // As with the lesion, one handler recomputes from all three sizes: 50, 40 and 30
                 // give 31.38.
                 Вызвать(панель, "Размеры_Д_Validated");
-                Assert.Equal(31.38, Convert.ToDouble((object)Поле<ctr_СписокТекстЧисло>(панель, "Размер_Объем").Value));
+                Assert.Equal(31.38, Convert.ToDouble(Значение(панель, "Размер_Объем")));
+                // Doubling any one size and validating again doubles the volume, so no size is
+                // ignored and the earlier result is not kept.
+                Задать(панель, имя, удвоенный);
+                Вызвать(панель, "Размеры_Д_Validated");
+                Assert.Equal(62.76, Convert.ToDouble(Значение(панель, "Размер_Объем")));
             }
         }
     }
